The HTTP client for long platform downloads always gives up after 30 minutes, so an installation on a slow connection cannot finish a large download without a rebuild. Let administrators set that limit in whole minutes as PlatformApi:DownloadTimeoutMinutes. Missing or unusable values must keep today's 30 minutes.

The "PlatformApi.Download" client sets client.Timeout to TimeSpan.FromMinutes(30), a literal inside the registration. Its comment says that the client exists for long-running requests, and how long such a request takes depends on the connection at each site. A transfer that needs 45 minutes is therefore cancelled by HttpClient, and nothing in configuration can change that.

I want to read the limit from the same PlatformApi section that supplies the base address. apiOptions already represents that section, so an indexer lookup is enough, and no property has to be added to an options class in another file. I read the value once, before the client is registered, so every download client in a run has the same limit. The parsing goes into a small static helper, in the same style as the log level parsing, which tries to parse the text and otherwise returns a fallback. Raising the literal would be simpler, but it would make every installation wait longer on a stalled request.

HttpClient rejects a timeout of zero, most negative values and anything above int.MaxValue milliseconds, and it throws from the Timeout setter. A typing error in a settings file should not surface as an exception when a download client is created. The helper therefore accepts only 1 to int.MaxValue / 60_000 minutes, which is 35791, and returns 30 minutes for everything else. With "90" configured, the present lines still give 30 minutes, while the new lines give 90 minutes. With "0", "abc" or no value, both give 30 minutes.

The comment on the client states a fixed 30-minute timeout, so it has to change as well. Callers use AppHost.Create() without arguments, and that keeps working. A test should build the host with the setting supplied, create the "PlatformApi.Download" client through IHttpClientFactory and check its Timeout. The useful cases are a missing value, "90", "0", "35791" and "35792", where the last one must fall back to 30 minutes.

@@ -337,12 +337,14 @@
                 }))
                 .AddHttpMessageHandler<BearerTokenHandler>();
 
-                // Same base address and bearer handler as the typed client, but a 30-minute
-                // timeout for long-running requests.
+                // Same base address and bearer handler as the typed client, but a longer timeout
+                // for long-running requests. PlatformApi:DownloadTimeoutMinutes overrides the
+                // 30-minute default and is read once here, like the base address.
+                var downloadTimeout = ResolveDownloadTimeout(apiOptions["DownloadTimeoutMinutes"]);
                 CreateLocalDevelopmentHandler(services.AddHttpClient("PlatformApi.Download", client =>
                 {
                     client.BaseAddress = platformBaseAddress;
-                    client.Timeout = TimeSpan.FromMinutes(30);
+                    client.Timeout = downloadTimeout;
                 }))
                 .AddHttpMessageHandler<BearerTokenHandler>();
 
@@ -420,6 +422,17 @@
     }
 
     /// <summary>
+    /// Reads a whole number of minutes. Missing or unparseable text, values below 1 and values
+    /// beyond the int.MaxValue milliseconds that HttpClient.Timeout accepts give 30 minutes.
+    /// </summary>
+    private static TimeSpan ResolveDownloadTimeout(string? configuredMinutes)
+    {
+        return int.TryParse(configuredMinutes, out var minutes) && minutes is >= 1 and <= int.MaxValue / 60_000
+            ? TimeSpan.FromMinutes(minutes)
+            : TimeSpan.FromMinutes(30);
+    }
+
+    /// <summary>
     /// Replaces the primary handler of the given client builder and returns the same builder so
     /// callers can keep chaining message handlers.
     /// </summary>
